The login dialog assumes that every company entry is a number, a space and a name. An entry with no name breaks the keyboard search. An entry with no readable number also breaks the search and the check for whether a company number is taken. With "master" chosen and no company selected, refreshing the password-reset state fails. The preselected company is found only if its entry starts with the four-digit form, and a longer number can match by mistake. The dialog should tolerate such entries everywhere, and preselection should go by the actual company number.

The company list holds plain strings that are meant to look like "number name", and the dialog takes them apart in four separate ways. The keyboard search builds a Firma object, the collection of used numbers calls ExtractNummerFromFirmaName, check_pwreset splits the selected text itself, and the preselection compares text prefixes. Each has its own idea of what an entry looks like, and none of them allows for an entry that deviates. That is the common cause I want to remove, not just one of its symptoms.

The keyboard search is the easiest place to see it. The Firma constructor splits at the first space and reads firmaSplit[1] without checking that a second part exists. Suppose the list is "1 Zentrale", "2" and "3 Filiale", the first entry is selected and F is pressed. The search goes on to "2", the split yields one part, and reading the name throws an IndexOutOfRangeException. The entry the user wants is never reached, although nothing is wrong with it.

An entry whose first token is not a number does the same damage through Int32.Parse, both in the constructor and in ExtractNummerFromFirmaName. The second one matters because GetAllFirmenNummern runs it over the complete list. One blank or malformed entry is enough to make FirmaExists throw for a perfectly good number. The new-company dialog uses FirmaExists while validating the number field, so one bad list entry can get in the way of creating an unrelated company.

check_pwreset has the same weakness with a different trigger. When the user is "master" it immediately calls Split on DLG_101_EDIT_FRM_NR.SelectedItem and parses the first token. With no company selected that is a NullReferenceException, and with an empty or non-numeric text it is a FormatException. Yet the method already has a sensible answer for cases it does not apply to, because its comment says the mode is 0 when the selected company has no record. A selection that names no company at all belongs in that same group.

The preselection does not throw on a malformed entry, but it can give the wrong answer. It formats the stored number to four digits and takes the first entry starting with that text. For 7 it looks for "0007", so "7 Filiale" is passed over. For 1234 it looks for "1234", and if "12345 Lager" stands before "1234 Filiale", the wrong company is selected. The value being searched for is a number, so a text prefix is simply the wrong comparison.

I want one place that decides whether an entry carries a number, and Firma is the natural home since it already models the split. I give it a static TryParse that returns false for null or for an unreadable first token, and otherwise hands back the object. The preselection, the number collection, the keyboard search and check_pwreset then all ask the same question, and ExtractNummerFromFirmaName, a private method with nothing left to do, goes away.

I considered wrapping each of these places in a try block. That would hide the exceptions, but it would leave four slightly different readings of the same text, and in the search it would need care so that the index still advances. Filtering bad entries out of the list up front is also tempting, but the indexes used for selection are positions in the backend's list, so a filtered copy would shift them. Deciding per entry avoids both problems.

The public constructor keeps its contract for text without a number: it still throws, because an object without a number would be misleading. What changes there is the missing name, which becomes an empty string. An empty name is harmless in the search, since no key text is a prefix of it, so such an entry can still be found through its number. TryParse checks the number first and then uses the constructor, so the name is derived in only one place.

In the search the new condition comes before the existing number and name comparisons, joined with a logical and. An unreadable entry therefore counts as no match, and the loop carries on to the increment below it. With the list from above, pressing F now examines "2", finds neither the number nor the empty name fitting, moves on to "3 Filiale" and sets ActiveFirmaIndex to 2. Pressing 2 selects the nameless entry, which today also fails.

For the collected numbers, leaving an unreadable entry out is the right meaning, because it cannot occupy a number. From "1 Zentrale", "Filiale" and "3 Lager" the method returns 1 and 3, where today it throws at the second entry. I deliberately leave the int.Parse of the argument in FirmaExists alone. That text is typed by the user and not a list entry, and answering false for nonsense could make it look like a free number to the validation that asks.

TryParse does not trim the first token, and that is deliberate. It takes the text before the first space, exactly as check_pwreset does now, so an entry beginning with a space has an empty first token and counts as unreadable. PasswortAntragPruefen probably still parses the selected entry on its own further down, and it runs only once check_pwreset has accepted the selection. Being more generous in the shared check than in that later parse would only move a failure deeper into the flow.

In check_pwreset the readable selection becomes part of the outer condition next to the "master" test. If either part fails, control goes to the method's existing fallback, which by its comment means mode 0. For "master" with "12 Filiale" selected the service is still asked for company 12, and the null check on the record follows as before. For "master" with nothing selected the company service is still not touched at all, and the reset button is hidden instead of the dialog failing.

One consequence for the preselection should be stated openly. An entry such as "0007Filiale", with no space after the number, matches the prefix today and will no longer be preselected, since its first token is not a number. I accept that, because the same text cannot be read by the other places either. "0007 Filiale" is still found for 7, since its token parses to 7, and a first match still ends the loop, so the order of the list decides between duplicates as it does now.

A test should pin down TryParse directly: "12 Filiale" gives 12 and the name, "0007 Filiale" gives 7, "2" gives 2 with an empty name, and null, an empty text and "Filiale" all give false. Beyond that I would cover the search stepping over a nameless and a numberless entry, FirmaExists with a bad entry in the list, and a preselection of 1234 with "12345 Lager" listed first. The last case worth fixing in a test is "master" with no company selected, which should end in mode 0. The comments describing the entry format and the search also need to say what happens to irregular entries, because the present wording promises a regularity the code should not rely on.

@@ -74,8 +74,11 @@
         #region SingleContexts
         
         /// <summary>
-        /// Company entries are strings of the form "number name"; Firma, ExtractNummerFromFirmaName
-        /// and check_pwreset parse the leading number from them.
+        /// Company entries are strings of the form "number name", but single entries may lack the
+        /// name or a readable number. Firma.TryParse decides whether an entry can be read; the
+        /// preselection, GetAllFirmenNummern, the company key search and check_pwreset all use it.
+        /// PasswortAntragPruefen parses the number directly and relies on check_pwreset having
+        /// accepted the selected entry before.
         /// </summary>
         public EditSListMember DLG_101_EDIT_FRM_NR { get; } = new EditSListMember { Id = 4 };
         public EditSListMember DLG_101_LISTEDIT_USER { get; } = new EditSListMember { Id = 6 };
@@ -459,13 +462,16 @@
             UserListeChanged();
             if (Application.Current.Properties.Contains("LOGIN_COMPANY_PRESELECTION"))
             {
-                // The stored number is formatted to four digits, so 7 becomes "0007", and the
-                // first entry starting with it is selected. That selection fires the company
-                // handler like a user choice.
-                string closingKey = ((Int32)Application.Current.Properties["LOGIN_COMPANY_PRESELECTION"]).ToString("0000");
+                // The stored number is compared with the number of each entry, not with its text,
+                // so 7 finds "7 Filiale" as well as "0007 Filiale", and 1234 does not find
+                // "12345 Filiale". Entries without a readable number are passed over. The first
+                // match is selected, and that selection fires the company handler like a user
+                // choice.
+                int preselectedNummer = (Int32)Application.Current.Properties["LOGIN_COMPANY_PRESELECTION"];
                 foreach (string firma in DLG_101_EDIT_FRM_NR.AsEnumerable)
                 {
-                    if (firma.StartsWith(closingKey))
+                    Firma firmaObj;
+                    if (Firma.TryParse(firma, out firmaObj) && firmaObj.Nummer == preselectedNummer)
                     {
                         DLG_101_EDIT_FRM_NR.SelectedItem = firma;
                         break;
@@ -664,13 +670,20 @@
             return GetAllFirmenNummern().Contains(int.Parse(firmenNummer));
         }
 
+        /// <summary>
+        /// Collects the numbers of all company entries. An entry without a readable number cannot
+        /// occupy one and is left out. Example: "1 Zentrale", "Filiale" and "3 Lager" give 1 and 3.
+        /// </summary>
         private List<int> GetAllFirmenNummern()
         {
             List<int> firmenNummern = new List<int>();
             foreach (string firmenNummerName in firmenList)
             {
-                int firmenNummer = ExtractNummerFromFirmaName(firmenNummerName);
-                firmenNummern.Add(firmenNummer);
+                Firma firma;
+                if (Firma.TryParse(firmenNummerName, out firma))
+                {
+                    firmenNummern.Add(firma.Nummer);
+                }
             }
             return firmenNummern;
         }
@@ -713,7 +726,8 @@
         /// <summary>
         /// Same wrap-around search as for users, but an entry matches when either its number or its
         /// upper-cased name starts with the key. Example: pressing 1 on "12 Filiale" matches
-        /// through the number.
+        /// through the number. An entry without a name can only match through its number, and an
+        /// entry without a readable number never matches; the search goes on behind it.
         /// </summary>
         private void ExecuteFirmaKeyDownCommand(System.Windows.Input.KeyEventArgs eventArgs)
         {
@@ -733,8 +747,9 @@
                     }
                     string firma;
                     firmaList.TryGetValue(nextIndex, out firma);
-                    Firma firmaObj = new Firma(firma);
-                    if (firmaObj.Nummer.ToString().StartsWith(nextChar) || firmaObj.Name.ToUpper().StartsWith(nextChar))
+                    Firma firmaObj;
+                    if (Firma.TryParse(firma, out firmaObj)
+                        && (firmaObj.Nummer.ToString().StartsWith(nextChar) || firmaObj.Name.ToUpper().StartsWith(nextChar)))
                     {
                         ActiveFirmaIndex = nextIndex;
                         return;
@@ -744,29 +759,49 @@
             }
         }
 
-        private static int ExtractNummerFromFirmaName(string nummerName)
-        {
-            // Takes the first space-separated token, so "12 Filiale" yields 12 and "0007 Filiale"
-            // yields 7; a non-numeric token makes Int32.Parse throw.
-            string nummer = nummerName.Split(new[] { ' ' }, 2)[0];
-            int nummerInt = Int32.Parse(nummer);
-            return nummerInt;
-        }
-
         /// <summary>
         /// Splits a company entry at the first space into number and name. An entry without a space
-        /// has no second part, and reading Name then throws.
+        /// consists of the number only and gets an empty name.
         /// </summary>
         public class Firma
         {
             public string Name { get; set; }
             public int Nummer { get; set; }
 
+            /// <summary>
+            /// Throws when the entry does not start with a number. Entries taken from the company
+            /// list go through TryParse instead.
+            /// </summary>
             public Firma(string nummerName)
             {
                 var firmaSplit = nummerName.Split(new[] { ' ' }, 2);
                 Nummer = Int32.Parse(firmaSplit[0].Trim());
-                Name = firmaSplit[1].Trim();
+                Name = firmaSplit.Length > 1 ? firmaSplit[1].Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Reads an entry without throwing. Examples: "12 Filiale" yields 12 and "Filiale",
+            /// "0007 Filiale" yields 7, and "2" yields 2 with an empty name. Null, an empty text
+            /// and a text whose first token is not a number return false, and firma is null then.
+            /// </summary>
+            public static bool TryParse(string nummerName, out Firma firma)
+            {
+                firma = null;
+                if (nummerName == null)
+                {
+                    return false;
+                }
+
+                // The token is not trimmed: an entry starting with a space has an empty first
+                // token and counts as unreadable, as it does for PasswortAntragPruefen.
+                int nummer;
+                if (!Int32.TryParse(nummerName.Split(new[] { ' ' }, 2)[0], out nummer))
+                {
+                    return false;
+                }
+
+                firma = new Firma(nummerName);
+                return true;
             }
         }
 
@@ -815,13 +850,14 @@
 
         private void check_pwreset()
         {
-            // Applies only to "master". Otherwise, or when the selected company has no record, the
-            // mode is 0.
-            if ("master".Equals(DLG_101_LISTEDIT_USER.SelectedItem))
-            {
-                int fnr = Int32.Parse(DLG_101_EDIT_FRM_NR.SelectedItem.Split(' ').GetValue(0).ToString());
+            // Applies only to "master" with a company selected. Otherwise, or when the selected
+            // entry has no readable number or the company has no record, the mode is 0.
+            Firma selectedFirma;
+            if ("master".Equals(DLG_101_LISTEDIT_USER.SelectedItem)
+                && Firma.TryParse(DLG_101_EDIT_FRM_NR.SelectedItem, out selectedFirma))
+            {
                 ICompanyService cs = IoC.Get<ICompanyService>();
-                ICompany fbst = cs.GetByPK(fnr);
+                ICompany fbst = cs.GetByPK(selectedFirma.Nummer);
                 if (fbst == null)
                 {
                     PasswordRequestMode = 0;
